An invoice saved without an authorisation date still sends AUTH_DATE in its XML as a year 1 value, which a SQL datetime cannot hold. DATE_PL and DATE_SHIPMENT leave out only that exact value, so other dates below the SQL range still go out. The XML should carry these three dates only when SQL datetime can store them; storable dates must be written as today.

ToXml adds AUTH_DATE with no condition at all. The edit form assigns DateTime.MinValue to that property whenever the authorisation date is left unchecked, so this is an ordinary save, not an exotic one. The XML then gets an AUTH_DATE node built from 0001-01-01, while SQL datetime starts at 1753-01-01. The receiving procedure probably either fails on the conversion or has to work around a date nobody entered.

DATE_PL and DATE_SHIPMENT have a milder form of the same fault. Their guards compare with DateTime.MinValue, which recognises the unset default but not the real limit. A shipment date with a mistyped year, say 0201-05-01, is greater than DateTime.MinValue and gets written although the column type cannot hold it. The upper end is open too: DateTime.MaxValue passes the guard, yet it lies slightly above SqlDateTime.MaxValue.

The cause is shared, so I want one question asked in all three places: can SQL datetime store this value? A small private test against SqlDateTime.MinValue and SqlDateTime.MaxValue answers it. Comparing AUTH_DATE with DateTime.MinValue alone would cure the unchecked case but copy the weakness of the other two guards. Substituting a placeholder such as 1753-01-01 would be worse, since it records a date that was never given. Omitting the node fits how TS is treated just below, where zero means no node. I make both limits inclusive, because both are storable and a DATE_SHIPMENT of exactly 1753-01-01 is written today; a strict comparison would drop it for no reason.

With the new condition, an AUTH_DATE of DateTime.MinValue produces no node, where today it produces one. An AUTH_DATE of 2024-03-15 is added by the same call as before. A DATE_SHIPMENT of 0201-05-01 is written now and is left out afterwards, and one of 2024-03-15 is written in both cases. DATE_PL keeps going through Utils.SqlDate, so its formatting does not move; only the decision to write it changes. The cost is that a mistyped shipment year disappears from the XML quietly. Telling the user about it belongs to input validation, not to serialisation.

What still has to be checked is that the procedure reading this XML accepts a missing AUTH_DATE and clears the stored value when a user removes the date; it probably reads an absent node as null. A test should pin down that AUTH_DATE is absent for DateTime.MinValue and present for a normal date, that all three dates are absent one day before 1753-01-01 and present on that day, and that DateTime.MaxValue is left out. It should also confirm that AUTH_NUM and AUTH_VALID_PERIOD are still written when AUTH_DATE is not.

@@ -217,8 +217,10 @@
             Utils.AddNode(root, "IS_SUPPLIER", IS_SUPPLIER);
             Utils.AddNode(root, "SHIPMENT_TYPE", SHIPMENT_TYPE);
             Utils.AddNode(root, "AUTH_NUM", AUTH_NUM);
-            // AUTH_DATE has no range check, so its default value is written too.
-            Utils.AddNode(root, "AUTH_DATE", AUTH_DATE);
+            // An invoice without an authorisation date holds DateTime.MinValue here, which SQL
+            // datetime cannot store, so no AUTH_DATE node is written for it.
+            if (IsStorableSqlDate(AUTH_DATE))
+                Utils.AddNode(root, "AUTH_DATE", AUTH_DATE);
             Utils.AddNode(root, "AUTH_VALID_PERIOD", AUTH_VALID_PERIOD);
             Utils.AddNode(root, "ORDER_NUMBER", ORDER_NUMBER);
             if (TS != 0)
@@ -259,11 +261,12 @@
                 }
             }
 
-            // DATE_PL passes through Utils.SqlDate before writing, while DATE_SHIPMENT below is
-            // written as the raw DateTime.
-            if (this.date_pl > DateTime.MinValue)
+            // Both dates are skipped when unset or outside the SQL datetime range. DATE_PL passes
+            // through Utils.SqlDate before writing, while DATE_SHIPMENT below is written as the raw
+            // DateTime.
+            if (IsStorableSqlDate(this.date_pl))
                 Utils.AddNode(root, "DATE_PL", Utils.SqlDate(this.date_pl));
-            if (this.DATE_SHIPMENT > DateTime.MinValue)
+            if (IsStorableSqlDate(this.DATE_SHIPMENT))
                 Utils.AddNode(root, "DATE_SHIPMENT", this.DATE_SHIPMENT);
 
             // Both route id and base table data id are written only when set to a non-default
@@ -272,6 +275,15 @@
                 Utils.AddNode(root, "ID_TYPAL_ROUTE_ROUND_GLOBAL", ID_TYPAL_ROUTE_ROUND_GLOBAL);
             if (ID_TABLE_DATA_BASE != 0)
                 Utils.AddNode(root, "ID_TABLE_DATA_BASE", ID_TABLE_DATA_BASE);
+        }
+
+        /// <summary>
+        /// True when SQL datetime can hold the value; both limits count as storable, the
+        /// DateTime.MinValue default does not.
+        /// </summary>
+        private static bool IsStorableSqlDate(DateTime value)
+        {
+            return SqlDateTime.MinValue.Value <= value && value <= SqlDateTime.MaxValue.Value;
         }
 
         #endregion
